When a client pays from a deposit, the payment line starts at the deposit's full available balance, and the user may lower it. If the user then wants the full balance again, they have to retype it, or clear the deposit and pick it again. The line should offer a one-step way to set the amount back to the chosen deposit's available balance. This should be possible only while a deposit is chosen.

Today the only code that copies a deposit's balance into the line is the `Deposit` setter. When a different deposit is assigned, it sets `Line.Amount = value.AvailableAmount` and then calls `Line.Validate()`. The comment there already expects the user to lower that figure. Take a deposit with 250 available: the line starts at 250 and the user changes it to 60. There is then no way back to 250 short of typing it. The setter ignores reassigning the same deposit, so selecting it again through `SelectDepositCommand` does nothing. The only path that works is `ClearDepositCommand` followed by a new selection. That sends a `DepositDeselected` and a `DepositSelected` to the shared context only to reset a number, and other lines may react to it.

I want a command on the details, next to the existing `ClearDepositCommand` and `NewDepositCommand`, that sets `Line.Amount` to `Deposit.AvailableAmount` and then calls `Line.Validate()`, the same pair of steps the setter performs. It must not touch `Deposit` or the context, so no select or deselect is reported. I could route it through the setter by clearing and reassigning, but that brings back the context churn I want to avoid. I could also add a "use full balance" flag to the line, but the line's amount belongs to `PaymentViewModel` and the feature here is a single action, so a command is the natural fit.

The command is only meaningful while a deposit is held, so its can-execute check is `Deposit != null`. Its availability changes only when the deposit changes, so the setter has to call `NotifyCanExecuteChanged` on it next to `OnPropertyChanged(nameof(Deposit))`. The ordering in the constructor matters. The single-deposit preselection runs the setter before the other commands exist, so this command has to be created before that `if`. Otherwise the notification in the setter would hit a null command. Assigning a deposit through an object initializer, as the deposit option does, runs after the constructor, so the command already exists by then.

For edge cases, running the command when the amount already equals the balance just re-sets the same value and revalidates, which is harmless. Once the deposit is cleared, the command reports it cannot run, so the body never reads a null `Deposit`. After `Dispose` nothing changes: the command only touches the line, and the deposit field is left as it was. Validation still comes from `ValidatePrice`. With 100 available, 120 fails, and after the command the line holds 100, which is greater than zero and not above the balance, so it passes.

A test should pin down four things. First, selecting a deposit with 250 available, setting the line to 60 and running the command gives 250. Second, the context receives no extra `DepositSelected` or `DepositDeselected` calls. Third, `CanExecute` is false with no deposit and true after one is selected. Fourth, a single preselected deposit in the constructor does not throw.

@@ -38,6 +38,11 @@
         public IRelayCommand<DepositViewModel> SelectDepositCommand { get; }
         public PaymentViewModel Line { get; }
         public IRelayCommand NewDepositCommand { get; }
+        /// <summary>
+        /// Sets the line amount back to the whole available balance of the chosen deposit, e.g.
+        /// after the user lowered it. Only enabled while a deposit is held.
+        /// </summary>
+        public IRelayCommand UseAvailableAmountCommand { get; }
         public PaymentDepositDetails(IPaymentOption option, PaymentViewModel line, IDepositsListContext depositsListContext, ISaleContext saleContext)
         {
             Option = option;
@@ -48,6 +53,14 @@
             this.depositsListContext.DepositInvalidationRequested += DepositsListProvider_DepositInvalidationRequested;
 
             depositsList = depositsListContext.DepositsList;
+
+            // Created before the preselection below, since the Deposit setter refreshes its
+            // availability. It only touches the line, so the context sees no select or deselect.
+            UseAvailableAmountCommand = new RelayCommand(() =>
+            {
+                Line.Amount = Deposit.AvailableAmount;
+                Line.Validate();
+            }, () => Deposit != null);
 
             // With exactly one deposit available it is preselected; with none or several the user
             // must pick.
@@ -127,6 +140,7 @@
                     // one is held.
                     Line.Validate();
                     OnPropertyChanged(nameof(Deposit));
+                    UseAvailableAmountCommand.NotifyCanExecuteChanged();
                 }
             }
         }
